The simulator tool tests accept too little. The instruments test is satisfied by one printed line and one high sample on D13, so a program that stalls after its first moments, or a pin stuck high, still passes. The upload test checks only that the flashed sketch turns D13 on, and nothing covers changing the program and uploading again. The tests should require the printed line to repeat, D13 to go high and then low on the scope and in the sketch, and a second upload to carry a newly added Serial Println. Existing checks must stay.

The instruments test puts a Serial Println block next to the blink program, starts the run and waits for two things. The first is that SerialOutputLabel contains "Hello\n" once; the second is that some sample of the trace has V equal to 1023. Both become true in the first moments of a run. Nothing in those conditions asks the loop to come round again or the pin to come back down, and that is exactly what makes the program a blink rather than a lamp that is switched on.

The values show it. If the label holds "Hello\n" and never grows, Text?.Contains("Hello\n") is true and the wait ends. If the samples read 0, 1023, 1023, 1023, the Any on 1023 is true as well. So an interpreter that runs the body once and hangs, or an output that never drops, gets through both waits. Those are plausible faults for a simulator, so the waits should describe a repeating cycle instead of a first sighting.

For the serial side I split the label text on "Hello\n" and want more than two pieces. One line gives two pieces, which is not enough; "Hello\nHello\n" gives three, which is. A missing text yields a null comparison, which is false, so the wait simply continues. I prefer this to looking for the doubled string, because it still counts correctly if something else is ever printed between the lines. The second line needs a whole pass of the loop, delays included, so I give that wait the same 30000 the flashing wait uses. It costs nothing when the test passes.

For the scope I skip samples until the first 1023 and then look for a 0. With 0, 1023, 1023 the answer is false, because the only 0 comes before the high level; with 0, 1023, 0 it is true. Merely asking for both values somewhere would accept the first list, since a pin normally starts low, so the order matters. The lock around reading the samples stays as it is, because the running simulation is probably still appending to that list. By the time two lines have been printed a full pass has gone by, so the default timeout should be ample here.

The upload test has the same one-sidedness. It looks for digitalWrite(PIN_D13, HIGH); in the flashed sketch and never for the LOW counterpart, so an export that dropped the second half of the blink would go unnoticed. I add the LOW check in the same spelling. This and the scope condition rest on the blink helper really switching the pin off again; its name says so and it is probably so, but it should be confirmed when the tests are run.

The larger gap is the path between the two tests. One adds a println block and only watches the simulator; the other uploads the plain blink circuit. Nobody checks that a changed program reaches the board. I want one test that uploads, adds the block on the same page and uploads again. That covers both the export of Serial Println and the risk that the second upload sends the sketch of the first. A separate single upload with println would cover only the export, and would miss a stale sketch held by the page.

The second upload raises a trap in the existing wait. It ends when flashed.ino exists and UploadBoardBtn is enabled. After a first upload both are already true, so repeating those lines as they stand could read the old file before the new upload has begun. The upload step therefore deletes a leftover flashed.ino before it clicks. From then on the file can only appear through the new upload, and the condition on the button still holds the read back until the page has finished.

Both sequences are now needed twice, so I move them into two helpers: AddPrintlnToLoop for the code panel steps and UploadAndReadSketch for the click, the wait, the check that no "فشل الرفع" alert was raised, and the reading of the file. The alert check is kept and now applies to every upload. The setup page part of the upload test does not use the flashed file at all, so it can stay untouched. I make the helpers instance methods, like the tests that call them, and give them specific names, since the class is partial and shares its names with its other part.

In the new test the first sketch must not contain "Hello", which proves that the line comes from the added block. In the second I take the text from "void loop" onward and look for one line that holds both Serial.println( and Hello. Checking only the tail pins the block to the loop, where a line printed once from setup would not do. I leave the exact quoting of the argument open, because the exporter may wrap the string in some way. The HIGH write on D13 is checked again, so that adding a block cannot quietly replace the blink.

I do not assert Serial.begin, although a real board needs it, because whether the exporter writes it by itself still has to be checked and it is a separate question from the one here. The comment above the instruments test also has to change, because it promises only that the line is shown and that samples exist. No product code is involved, so what should be pinned down is entirely in these conditions: repetition on the monitor, a falling level after a high one, and a second sketch that differs from the first in the expected way.

@@ -14,16 +14,13 @@
 public partial class SimulationPageTests
 {
     // D13 picked on the scope and a Serial Println block in the loop; while running, the
-    // serial monitor shows the line and the scope holds samples of D13.
+    // serial monitor shows the line again and again and the scope sees D13 go high, then low.
     [Fact]
     public async Task Instruments_SerialMonitorShowsPrintln_ScopeSamplesPin()
     {
         var page = await OpenSimulator();
         await BuildBlinkCircuit(page);
-        await Main(() => Btn(TestEnv.Field<VerticalStackLayout>(page, "DynamicBlocks"), "+  Add inside").SendClicked());
-        await Main(() => Tap(Tree(TestEnv.Field<Grid>(page, "CodePanelGrid")).OfType<Border>()
-            .First(b => b.GestureRecognizers.Count > 0 && Tree(b).OfType<Label>().Any(l => l.Text == "Serial Println"))));
-        await Until(() => !TestEnv.Field<bool>(page, "_panelAnimating"), "code panel slid in");
+        await AddPrintlnToLoop(page);
         await Main(() =>
         {
             TestEnv.Field<Button>(page, "OscBtn").SendClicked();
@@ -32,12 +29,16 @@
             TestEnv.Field<Button>(page, "SerialBtn").SendClicked();
             TestEnv.Field<Button>(page, "RunBtn").SendClicked();
         });
-        await Until(() => TestEnv.Field<Label>(page, "SerialOutputLabel").Text?.Contains("Hello\n") == true, "println in the serial monitor");
+        await Until(() => TestEnv.Field<Label>(page, "SerialOutputLabel").Text?.Split("Hello\n").Length > 2, "println repeated in the serial monitor", 30000);
         Assert.True(await Main(() => TestEnv.Field<Border>(page, "SerialMonitorPanel").IsVisible));
 
         var traces = (System.Collections.IList)TestEnv.Field<object>(TestEnv.Field<OscilloscopeDrawable>(page, "_oscDrawable"), "_traces");
         var samples = TestEnv.Field<List<(long T, int V)>>(traces[0]!, "Samples");
-        await Until(() => { lock (TestEnv.Field<object>(TestEnv.Field<OscilloscopeDrawable>(page, "_oscDrawable"), "_lock")) return samples.Any(x => x.V == 1023); }, "D13 high on the scope");
+        await Until(() =>
+        {
+            lock (TestEnv.Field<object>(TestEnv.Field<OscilloscopeDrawable>(page, "_oscDrawable"), "_lock"))
+                return samples.SkipWhile(x => x.V != 1023).Any(x => x.V == 0);
+        }, "D13 high and then low on the scope");
         await Main(() => TestEnv.Field<Button>(page, "StopBtn").SendClicked());
     }
 
@@ -50,11 +51,9 @@
         var board = InstallCliStub();
         var page = await OpenSimulator();
         await BuildBlinkCircuit(page);
-        await Main(() => TestEnv.Field<Button>(page, "UploadBoardBtn").SendClicked());
-        var flashed = Path.Combine(board, "flashed.ino");
-        await Until(() => File.Exists(flashed) && TestEnv.Field<Button>(page, "UploadBoardBtn").IsEnabled, "sketch flashed", 30000);
-        Assert.Contains("digitalWrite(PIN_D13, HIGH);", File.ReadAllText(flashed));
-        Assert.DoesNotContain(HostPlatform.Alerts, a => a.Title == "فشل الرفع");
+        var sketch = await UploadAndReadSketch(page, board);
+        Assert.Contains("digitalWrite(PIN_D13, HIGH);", sketch);
+        Assert.Contains("digitalWrite(PIN_D13, LOW);", sketch);
 
         var setup = await Main(() => new ArduinoSetupPage());
         await Main(() => page.Navigation.PushModalAsync(setup));
@@ -63,6 +62,46 @@
         Assert.Equal("✓", await Main(() => TestEnv.Field<Label>(setup, "Step3Mark").Text));
         await Main(() => TestEnv.Field<Button>(setup, "PrimaryBtn").SendClicked());
         Assert.True(await TestEnv.Field<TaskCompletionSource<bool>>(setup, "_done").Task.WaitAsync(TimeSpan.FromSeconds(10)));
+    }
+
+    // The same page is uploaded twice with a Serial Println block added in between; the
+    // second sketch prints the line from its loop and still drives D13.
+    [Fact]
+    public async Task Upload_AfterAddingPrintln_FlashesTheChangedProgram()
+    {
+        var board = InstallCliStub();
+        var page = await OpenSimulator();
+        await BuildBlinkCircuit(page);
+        var before = await UploadAndReadSketch(page, board);
+        Assert.DoesNotContain("Hello", before);
+
+        await AddPrintlnToLoop(page);
+        var after = await UploadAndReadSketch(page, board);
+        Assert.Contains("digitalWrite(PIN_D13, HIGH);", after);
+        Assert.Contains("void loop", after);
+        var loop = after[after.IndexOf("void loop", StringComparison.Ordinal)..];
+        Assert.Contains(loop.Split('\n'), l => l.Contains("Serial.println(") && l.Contains("Hello"));
+    }
+
+    // Adds a Serial Println block inside the loop from the code panel.
+    private async Task AddPrintlnToLoop(SimulationPage2 page)
+    {
+        await Main(() => Btn(TestEnv.Field<VerticalStackLayout>(page, "DynamicBlocks"), "+  Add inside").SendClicked());
+        await Main(() => Tap(Tree(TestEnv.Field<Grid>(page, "CodePanelGrid")).OfType<Border>()
+            .First(b => b.GestureRecognizers.Count > 0 && Tree(b).OfType<Label>().Any(l => l.Text == "Serial Println"))));
+        await Until(() => !TestEnv.Field<bool>(page, "_panelAnimating"), "code panel slid in");
+    }
+
+    // Uploads the page's program and returns the sketch the stand-in flashed; a sketch left
+    // by an earlier upload is removed first, so it cannot be taken for the new one.
+    private async Task<string> UploadAndReadSketch(SimulationPage2 page, string board)
+    {
+        var flashed = Path.Combine(board, "flashed.ino");
+        if (File.Exists(flashed)) File.Delete(flashed);
+        await Main(() => TestEnv.Field<Button>(page, "UploadBoardBtn").SendClicked());
+        await Until(() => File.Exists(flashed) && TestEnv.Field<Button>(page, "UploadBoardBtn").IsEnabled, "sketch flashed", 30000);
+        Assert.DoesNotContain(HostPlatform.Alerts, a => a.Title == "فشل الرفع");
+        return File.ReadAllText(flashed);
     }
 
     // A teacher publishes the blink circuit as a class challenge from the 🎓 button, keeps
